The indicator save delay used by a chart controller is fixed at half a second. A chart view cannot ask for quicker persistence or longer batching of indicator edits. Initialization should accept an optional delay, with today's delay kept as the default.

During initialization, the controller builds its indicator save coalescer with a literal `debounceMs: 500`. Every chart view therefore waits the same 500 ms after an indicator change before it is persisted, whatever the host wants. The render coalescer is built in the same spot with no timing at all, so the save delay is the only tuning knob here, and it is hard-coded. The owner view already passes tab id, pane manager and sync manager through `Initialize`, so that is where a per-view choice belongs.

I will add one more optional parameter at the end of `Initialize`, defaulting to a private constant of 500. A constant is needed because a default parameter value must be a compile-time constant. Putting the parameter last keeps the chart view's six-argument positional call compiling and behaving exactly as now. I considered a settable property instead. It would have to be set before `Initialize` runs, because the coalescer is created inside that method, and that ordering trap is worse than an explicit argument.

A negative delay has no sensible meaning, so it falls back to the default rather than being handed to the coalescer. Zero is passed through unchanged; the coalescer probably treats it as "save on the next flush", but that still has to be checked. For example, a call that omits the argument gives a coalescer with 500 ms both before and after the change. A call passing 2000 gets 2000 ms, where today it would still get 500. A call passing -1 gets 500.

The comment above the coalescer construction says saves are debounced by 500 ms. It becomes false, so I will reword it to refer to the parameter and the fallback. Nothing else in the method depends on the delay. A test should pin three things: omitting the argument still yields the 500 ms delay, an explicit positive value reaches the coalescer, and a negative value yields the default.

@@ -25,6 +25,9 @@
 {
     public partial class ChartController
     {
+        // Delay used for indicator saves when Initialize is not given one, or is given a negative value.
+        private const int DefaultIndicatorSaveDebounceMs = 500;
+
         /// <summary>
         /// Each call assigns new coalescers and a new selection manager to the fields, and a new
         /// indicator manager when its services resolve. Because the lambdas below read fields when
@@ -37,7 +40,8 @@
             string? tabId = null,
             object? ownerChartView = null,
             OscillatorPaneManager? oscillatorPaneManager = null,
-            object? chartSyncManager = null)
+            object? chartSyncManager = null,
+            int indicatorSaveDebounceMs = DefaultIndicatorSaveDebounceMs)
         {
             _avaPlot = avaPlot;
             _chartDataService = chartDataService;
@@ -58,8 +62,9 @@
             
             // _indicatorPersistenceService is not assigned in this method, so the coalescer
             // receives whatever the field already holds when Initialize runs; saves are debounced
-            // by 500 ms.
-            _indicatorSaveCoalescer = new Application.Services.IndicatorSaveCoalescer(_indicatorPersistenceService, debounceMs: 500);
+            // by indicatorSaveDebounceMs, and a negative value falls back to the default delay.
+            var saveDebounceMs = indicatorSaveDebounceMs >= 0 ? indicatorSaveDebounceMs : DefaultIndicatorSaveDebounceMs;
+            _indicatorSaveCoalescer = new Application.Services.IndicatorSaveCoalescer(_indicatorPersistenceService, debounceMs: saveDebounceMs);
             
             // When no service provider exists, the indicator fields are left untouched and no
             // indicator manager is built, so on a first call GetIndicatorManager returns null.
